Leave accrual lines on a payslip are recognised when it is read, but nothing from them reaches the caller, so leave accrued in a pay run is silently lost. Callers should be able to ask for these lines and get, for each one, the leave type's ID and the accrued units as hours, independent of regional settings. Callers that do not ask must get the same list as today.

The payslip walk already has a branch for LEAVEACCRUALLINES, and it passes the group to ParseLeaveAccrualLinesNode. The loop there compares each child with LEAVEACCRUALLINE, but the body of that match is empty, so the line is found and then dropped. ParseLeaveAccrualLineNode knows how to read a LeaveTypeID and a NumberOfUnits, yet the matching branch never uses it. The caller gets no entry and no sign that anything was left out.

Filling in the empty branch alone would be the shortest fix, but it would change what everyone receives. The payroll import presenter calls ReadXml with the XML and an out employee ID and takes the returned list. It probably treats entries as pay lines, and an accrual is a quantity of leave, not money. So I want the caller to choose. I prefer a second ReadXml with an includeLeaveAccruals argument to an optional parameter on the existing method: the two-argument signature stays exactly as it is, even for assemblies built against it, and simply passes false. The flag is checked where the group is dispatched, so the line parsers need not know about it.

The line parser also needs correcting before its result is handed out. It puts NumberOfUnits into Amount, which would make accrued units look like a sum of money, and it converts with the current culture. PayImport has an Hours property, which is the natural home for units, and the file already imports System.Globalization, so CultureInfo.InvariantCulture is at hand. Amount is then left untouched for an accrual.

Take a line with a valid LeaveTypeID and a NumberOfUnits of 2.9231. Today ReadXml returns nothing for it. With the new argument true, it gives one entry whose ItemId is that GUID and whose Hours is 2.9231; with false, or through the old signature, it still gives nothing. Had the present conversion simply been switched on, a machine set to German formats would take the point as a group separator and read 29231 into Amount. AutoCalculate stays ignored, since it says nothing about the quantity.

When accruals are requested, a type ID that is not a GUID or units that are not a number throw FormatException and end the read. I accept that, because quietly skipping a bad line would bring back the kind of loss this is meant to end. When they are not requested, the group is not parsed at all, so bad accrual data cannot break an existing import. Tests should pin down the same payslip read through the old signature, with false and with true, the units landing in Hours and not Amount, and the decimal reading under a comma culture. The comment at the top of the file says every recognised group goes to its parser, so it needs to mention the exception.

@@ -2,7 +2,8 @@
  * Parses a Xero payslip XML string into a flat list of PayImport entries and reports the payslip's
  * employee GUID through an out parameter. ReadXml loads the text, finds the Payslip element under
  * the root, and walks its children, comparing upper-cased names so element case does not matter.
- * Each recognised group of lines goes to its own Lines parser. That parser picks out the matching
+ * Each recognised group of lines goes to its own Lines parser, except that leave accruals are
+ * skipped unless the caller asks for them. That parser picks out the matching
  * line elements and hands each one to a Line parser, which copies IDs and numbers into one
  * PayImport. Entries are appended in the order the groups appear, and header fields such as names,
  * tax and net pay are read past.
@@ -29,6 +30,19 @@
         /// <returns>A List of PayImports</returns>
         public static IEnumerable<PayImport> ReadXml(string xml, out Guid employeeId)
         {
+            return ReadXml(xml, false, out employeeId);
+        }
+
+        /// <summary>
+        /// Reads the XML, optionally including the leave accrual lines.
+        /// </summary>
+        /// <param name="xml">The XML.</param>
+        /// <param name="includeLeaveAccruals">True to also return one PayImport per leave accrual
+        /// line, with the leave type as ItemId and the accrued units as Hours.</param>
+        /// <param name="employeeId">The employee's unique Id</param>
+        /// <returns>A List of PayImports</returns>
+        public static IEnumerable<PayImport> ReadXml(string xml, bool includeLeaveAccruals, out Guid employeeId)
+        {
             // Stays Guid.Empty when the root has no Payslip child or the payslip has no EmployeeID
             // element; in the first case the returned list is also empty.
             employeeId = Guid.Empty;
@@ -82,7 +96,12 @@
                     }
                     else if (nodeName == "LEAVEACCRUALLINES")
                     {
-                        payImports.AddRange(ParseLeaveAccrualLinesNode(childNode));
+                        // Accrued leave is a quantity and not pay, so it is only returned to
+                        // callers that ask for it.
+                        if (includeLeaveAccruals)
+                        {
+                            payImports.AddRange(ParseLeaveAccrualLinesNode(childNode));
+                        }
                     }
                     else if (nodeName == "REIMBURSEMENTLINES")
                     {
@@ -221,6 +240,7 @@
                 nodeName = n.Name.ToUpperInvariant();
                 if (nodeName == "LEAVEACCRUALLINE")
                 {
+                    payImports.Add(ParseLeaveAccrualLineNode(n));
                 }
             }
 
@@ -243,7 +263,8 @@
                 }
                 else if (nodeName == "NUMBEROFUNITS")
                 {
-                    payImport.Amount = Convert.ToDecimal(n.InnerText);
+                    // Units of leave, not money, so they go to Hours and Amount is left alone.
+                    payImport.Hours = Convert.ToDecimal(n.InnerText, CultureInfo.InvariantCulture);
                 }
                 else if (nodeName == "AUTOCALCULATE") 
                 {
